Local films always go through the loading scene and leave the list UI shown, while network films jump straight to the cinema scene picked from their file-name suffix. Some setups want local files to play the same way, straight into the matching 2D, 3D or panorama scene. Add an Inspector option for this. The current local behaviour stays the default.

Today PlayLocalMovie counts the call, stores the path in localurl and in DataCacheManager.FilmPath, and then always sends LOAD_SCENE with DriveInfo.ROOT_LOADING and SHOW_HIDE_LIST_UI with true. PlayInternetMovie stores the path too, hides the list, and then reads the suffix between the last "_" and the next "." to choose a Start* method. The suffix routing is written inline inside PlayInternetMovie, so a local file named "movie_LR3D.mp4" can never reach the 3D scene directly. There is no switch for that, short of calling PlayInternetMovie for a local path. That would also bump netcount and neturl and make the debug overlay wrong.

I want a public bool, localDirectPlay, that defaults to false so it shows up in the Inspector. When it is set, PlayLocalMovie hides the list and routes by suffix exactly as network films do. To share that routing without copying it, I move the suffix parsing and the switch into a private StartMovieByType(string path). PlayInternetMovie then ends by calling it. I could have written a second switch inside PlayLocalMovie, but the rules for turning a suffix into a scene should live in one place. The defaults, where an unknown suffix or a path with no "_" plays as 2D, must not drift between the two entry points. Because the switch and its comments stay as they are and only their enclosing method changes, PlayInternetMovie behaves the same as before.

Here are two examples. With the option off, PlayLocalMovie("movie_LR3D.mp4") still sends LOAD_SCENE with ROOT_LOADING and SHOW_HIDE_LIST_UI with true, and the tests that call it this way keep getting that. With the option on, the same call sends SHOW_HIDE_LIST_UI with false. The key becomes "LR3D.mp4" and the film type "LR3D", so StartImax3DMovie runs. It bumps imax3dcount, hides the list again and sends LOAD_SCENE with SCENE_IMAX_3D. Afterwards Update sees that m_current_url is not ROOT_LOADING and hides the root UI when the load ends. A local "x_2DCNM.mp4" with the option on behaves like the network case: it hides the list, keeps the path and loads nothing. In both modes localcount and localurl still update, so the overlay remains accurate.

The PlayLocalMovie summary currently says local paths go to the loading scene and the list stays shown. That becomes conditional, so I rewrite it to name the option. The switch comment that 2DCNM, FBS and BS only store the path and hide the list stays true, because every caller of StartMovieByType sets FilmPath and hides the list first. I say that in the helper's summary so the comment keeps holding.

Tests should pin down that the default leaves PlayLocalMovie unchanged. They should check that with localDirectPlay true, "movie_LR3D.mp4", "movie_2D.mp4" and "local_3DCNM.mp4" load SCENE_IMAX_3D, SCENE_IMAX_2D and SCENE_PANORAMA. Finally, netcount must stay untouched by local calls in either mode.

@@ -27,6 +27,11 @@
 
         public GameObject Panel;
         public GameObject root;
+        /// <summary>
+        /// When set, PlayLocalMovie skips the loading scene and picks the cinema scene from the
+        /// file-name suffix, the same way PlayInternetMovie does. Off by default.
+        /// </summary>
+        public bool localDirectPlay = false;
 
 
         // Use this for initialization
@@ -83,14 +88,21 @@
         }
 
        /// <summary>
-       /// A local path goes to the loading scene, not straight to a cinema scene, and the list UI
-       /// stays shown.
+       /// By default a local path goes to the loading scene, not straight to a cinema scene, and
+       /// the list UI stays shown. With localDirectPlay set, the list is hidden and the cinema
+       /// scene is picked from the file-name suffix, as for network films.
        /// </summary>
        public void PlayLocalMovie(string path)
         {
             localcount ++;
              this.localurl = path;
              DataCacheManager.FilmPath = path;
+            if (localDirectPlay)
+            {
+                FacadeManager.instance.sendMessage(MessageType.SHOW_HIDE_LIST_UI, false);
+                StartMovieByType(path);
+                return;
+            }
             FacadeManager.instance.sendMessage(MessageType.LOAD_SCENE, DriveInfo.ROOT_LOADING);
             FacadeManager.instance.sendMessage(MessageType.SHOW_HIDE_LIST_UI, true);
         }
@@ -100,6 +112,15 @@
            this.neturl = path;
            FacadeManager.instance.sendMessage(MessageType.SHOW_HIDE_LIST_UI, false);
            DataCacheManager.FilmPath = path;
+           StartMovieByType(path);
+       }
+
+       /// <summary>
+       /// Loads the cinema scene that matches the file-name suffix of path. Callers set
+       /// DataCacheManager.FilmPath and hide the list before calling it.
+       /// </summary>
+       private void StartMovieByType(string path)
+       {
            // The type is the text between the last "_" and the next "."; "movie_LR3D.mp4" gives
            // "LR3D". Without a "." after the last "_", the type runs to the end of the path.
            var key = path.Substring(path.LastIndexOf("_") + 1);
